Watching the registry for changed values means callers must string together five raw calls themselves, and there is no way to release a key once it is opened, so every watch leaks one. Changes made while a caller is busy between two waits are also easily missed. Please offer a ready-made, releasable watch on a key's values that takes the root key constants directly, supports a timeout, loses no change between waits and reports failures as exceptions. An opened key should be closable on its own too. The existing registry and wait calls must also return trustworthy results in 32-bit processes; their signatures stay.

The pieces of a registry watch are all here, but only as pieces. The header comment describes how they fit: RegNotifyChangeKeyValue in async mode signals an event from CreateEvent, WaitForSingleObject waits on it, CloseHandle releases it. Every caller has to know that recipe and repeat it, and the recipe as written stops short, because it says nothing about the key that RegOpenKey hands out.

That omission is the concrete leak. The declarations go from RegOpenKey to RegNotifyChangeKeyValue to WaitForSingleObject and then CloseHandle, with no RegCloseKey among them. A registry key is not a kernel object handle in the sense CloseHandle expects, so passing one there is no remedy. A caller who opens a key in a loop holds one more key on each turn, and no amount of care on their side helps.

The second problem is timing. A notification from RegNotifyChangeKeyValue is good for one change only. If a caller waits, wakes, reads the values and then asks for the next notification, anything written between the read and the new request may go unseen until something else changes. The cure is to ask again before the caller gets control back, which is hard to insist on when the calls are loose.

The third is in the declarations. RegNotifyChangeKeyValue and WaitForSingleObject are declared as returning long, which is 64 bits in C#, while Windows returns 32 bits from both. In a 32-bit process the upper half is then taken from a register the function never promised to set. If that register happens to hold 1, a successful result of 0 arrives as 4294967296, and a comparison with zero calls it a failure. In a 64-bit process the upper half is usually clear, so the fault hides there. RegOpenKey has a milder form of this, since it returns nint for a 32-bit status.

Anything I build on top has to compare these results, so I correct the private declarations first. The two registry calls become int. WaitForSingleObject becomes uint rather than int, because its failure value is 0xFFFFFFFF: widened from uint it reaches callers of the public wrapper as 4294967295, whereas from int it would turn into -1 and differ from what a 64-bit process normally sees now. The public wrappers keep their long and nint return types, and the widening is implicit, so existing calls compile as before.

For the feature itself I consider a single blocking method that opens, arms, waits and closes. It is shorter, but it reopens the gap: between two calls nothing is armed at all. The watch needs state that outlives one wait, so I make it a small disposable object, RegistryWatch, obtained from WatchRegistryValues on NativeManager. It sits inside NativeManager because the native declarations are private there, and I want them to stay so.

The watch arms itself in its constructor. WaitForChange then has three outcomes. A signaled event means a change, so it arms again and returns true. A result of 258 means the time ran out, so it returns false and does not arm, because the earlier request is still pending and a second one would only pile up. Anything else throws. The event is created auto-reset, so the wait that reports a change also clears it, and no separate reset call is needed.

Take a caller who waits 500 milliseconds while nothing is written. Today they get 258 back from WaitForSingleObject and have to know that number; with the watch they get false, and WAIT_TIMEOUT now names the value for those who stay with the raw call. Now suppose a value is written, the caller wakes, and a second value is written while they are still reading. The notification requested before WaitForChange returned catches the second write, and the next wait returns true at once.

The root key constants need care as well. HKEY_CURRENT_USER is 2147483649, a long, and the comment above it tells callers to convert it for RegOpenKey. WatchRegistryValues accepts the long and narrows it through int, giving -2147483647, which sign-extends in a 64-bit process and keeps the bit pattern 0x80000001 in a 32-bit one. That is how the Windows headers define these handles, and the unchecked cast keeps it from throwing if the project is built with overflow checks.

On errors, I choose Win32Exception over logging and returning a default. A watch that silently fails to arm looks exactly like a key that never changes, which is the worst answer it could give. The registry calls return their error code directly, so a missing key surfaces as error 2. CreateEvent and WaitForSingleObject report through the thread's last error instead, so their declarations get SetLastError set to true; without it the exception would carry an unrelated code.

Cleanup has an order that matters. Closing a key with a pending notification signals its event, so Dispose closes the key first, while the event handle is still valid, and the event second. The constructor calls the same Dispose if creating the event or arming fails, so a half-built watch leaves nothing open. Both fields are zeroed, which makes a second Dispose harmless, and a wait on a disposed watch fails with an invalid handle error instead of touching a handle that may have been reused.

Two limits belong in the comments rather than in code. Windows ties such a notification to the thread that requested it and signals the event when that thread ends, so a watch should be created and used on one thread that lives as long as it does. And a wait with INFINITE cannot be interrupted from outside, so a caller who has to stop cleanly should use a finite timeout and check its own stop condition in between. If the watched key is deleted, arming again fails and the exception tells the caller so.

I also expose RegCloseKey as a plain wrapper. Callers that already use the loose calls probably exist, and they deserve a way to stop leaking without moving to the new object. The comment over the private declarations says that only the wrappers call them, which stops being true, so it has to mention the watch. The header should likewise complete the recipe with the key's release.

Tests can work on a scratch key under the current user's root. They should pin down that a wait on an untouched key returns false after its timeout, that a write after that timeout is still reported, and that a write made between two waits makes the second return true. A further case should check that a nonexistent key throws Win32Exception with native error code 2, and another that disposing twice is quiet. The corrected return widths are worth running in a 32-bit process, since that is where the present declarations can go wrong.

@@ -5,9 +5,12 @@
  * through unchanged. GetCursorPosFx and GetTaskBarPosition instead catch any exception from the
  * native call, log it through MbmFramework.Debug.LogException and return a default value. The
  * registry-watch wrappers go together: RegNotifyChangeKeyValue in async mode signals an event
- * handle from CreateEvent, which WaitForSingleObject waits on and CloseHandle releases.
+ * handle from CreateEvent, which WaitForSingleObject waits on and CloseHandle releases, while
+ * RegCloseKey releases the key from RegOpenKey. WatchRegistryValues runs that whole sequence
+ * behind a RegistryWatch, which reports failures as Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Calvalin.Mbm.Native
@@ -30,8 +33,17 @@
 		/// </summary>
 		public const int INFINITE = -1;
 		/// <summary>
+		/// Result of WaitForSingleObject when the handle was signaled.
+		/// </summary>
+		public const long WAIT_OBJECT_0 = 0;
+		/// <summary>
+		/// Result of WaitForSingleObject when the timeout ran out first.
+		/// </summary>
+		public const long WAIT_TIMEOUT = 258;
+		/// <summary>
 		/// The predefined registry root handles as raw numbers; RegOpenKey takes an nint, so
-		/// callers convert these before opening a subkey beneath them.
+		/// callers convert these before opening a subkey beneath them. WatchRegistryValues takes
+		/// them as they are.
 		/// </summary>
 		public const long HKEY_CLASSES_ROOT = 2147483648;
 		public const long HKEY_CURRENT_USER = 2147483649;
@@ -88,6 +100,14 @@
 			return NativeCalls.RegOpenKey(key, subKey, out resultSubKey);;
 		}
 		
+		/// <summary>
+		/// Releases a key opened by RegOpenKey; CloseHandle does not work on registry keys.
+		/// </summary>
+		public int RegCloseKey(nint key)
+		{
+			return NativeCalls.RegCloseKey(key);
+		}
+		
 		public long RegNotifyChangeKeyValue(nint key, bool watchSubTree, int notifyFilter, nint regEvent, bool async)
 		{
 			return NativeCalls.RegNotifyChangeKeyValue(key, watchSubTree, notifyFilter, regEvent, async);;
@@ -101,6 +121,17 @@
 		public nint CloseHandle(nint handle)
 		{
 			return NativeCalls.CloseHandle(handle);;
+		}
+
+		/// <summary>
+		/// Starts watching the values under a subkey of one of the HKEY_ root constants. The caller
+		/// disposes the watch. Throws a Win32Exception if the key cannot be opened or watched.
+		/// </summary>
+		public RegistryWatch WatchRegistryValues(long rootKey, string subKey, bool watchSubTree)
+		{
+			// Windows defines the root handles as sign-extended 32-bit numbers.
+			nint root = unchecked((int)rootKey);
+			return new RegistryWatch(root, subKey, watchSubTree);
 		}
 
 		/// <summary>
@@ -168,7 +199,82 @@
 		}
 		
 		/// <summary>
-		/// Only the wrappers above call these declarations, so native signatures never leave
+		/// Watches the values under one registry key. A change made between two waits is kept for
+		/// the next one. Create and use a watch on one thread that outlives it: Windows signals the
+		/// event when the requesting thread ends, which would look like a change.
+		/// </summary>
+		public sealed class RegistryWatch : IDisposable
+		{
+			private readonly bool mWatchSubTree;
+			private nint mKey;
+			private nint mChangeEvent;
+
+			internal RegistryWatch(nint rootKey, string subKey, bool watchSubTree)
+			{
+				mWatchSubTree = watchSubTree;
+				ThrowOnError(NativeCalls.RegOpenKey(rootKey, subKey, out mKey));
+				try {
+					// Auto-reset, so the wait that reports a change also clears it.
+					mChangeEvent = NativeCalls.CreateEvent(0, false, false, null);
+					if (mChangeEvent == 0) {
+						throw new Win32Exception();
+					}
+					Arm();
+				} catch {
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Returns true once a value has changed, or false if timeOut milliseconds pass first.
+			/// INFINITE waits without limit and cannot be interrupted. Throws a Win32Exception if
+			/// the wait fails or the key can no longer be watched, e.g. because it was deleted.
+			/// </summary>
+			public bool WaitForChange(int timeOut)
+			{
+				uint result = NativeCalls.WaitForSingleObject(mChangeEvent, timeOut);
+				if (result == WAIT_TIMEOUT) {
+					return false;
+				}
+				if (result != WAIT_OBJECT_0) {
+					throw new Win32Exception();
+				}
+				// Each notification reports one change only; ask again before the caller reads.
+				Arm();
+				return true;
+			}
+
+			/// <summary>
+			/// Closing the key signals the event, so the key goes first while the event is valid.
+			/// </summary>
+			public void Dispose()
+			{
+				if (mKey != 0) {
+					NativeCalls.RegCloseKey(mKey);
+					mKey = 0;
+				}
+				if (mChangeEvent != 0) {
+					NativeCalls.CloseHandle(mChangeEvent);
+					mChangeEvent = 0;
+				}
+			}
+
+			private void Arm()
+			{
+				ThrowOnError(NativeCalls.RegNotifyChangeKeyValue(mKey, mWatchSubTree, (int)REG_NOTIFY_CHANGE_LAST_SET, mChangeEvent, true));
+			}
+
+			private static void ThrowOnError(int error)
+			{
+				if (error != 0) {
+					throw new Win32Exception(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the wrappers and RegistryWatch call these declarations, so native signatures never leave
 		/// NativeManager.
 		/// </summary>
 		private class NativeCalls
@@ -186,17 +292,21 @@
 			[DllImport("shell32.dll")]
 			public static extern int SHAppBarMessage(int message, ref AppBarData appBarData);
 			
-			[DllImport("kernel32.dll")]
+			[DllImport("kernel32.dll", SetLastError = true)]
 			public static extern nint CreateEvent(nint eventAttributes, bool manualReset, bool initialState, string name);
 			
+			// The registry and wait calls return 32 bits, also in a 64-bit process.
 			[DllImport("advapi32.dll")]
-			public static extern nint RegOpenKey(nint key, string subKey, out nint resultSubKey);
+			public static extern int RegOpenKey(nint key, string subKey, out nint resultSubKey);
 			
 			[DllImport("advapi32.dll")]
-			public static extern long RegNotifyChangeKeyValue(nint key, bool watchSubTree, int notifyFilter, nint regEvent, bool async);
-			
-			[DllImport("kernel32.dll")]
-			public static extern long WaitForSingleObject(nint handle, int timeOut);
+			public static extern int RegCloseKey(nint key);
+			
+			[DllImport("advapi32.dll")]
+			public static extern int RegNotifyChangeKeyValue(nint key, bool watchSubTree, int notifyFilter, nint regEvent, bool async);
+			
+			[DllImport("kernel32.dll", SetLastError = true)]
+			public static extern uint WaitForSingleObject(nint handle, int timeOut);
 			
 			[DllImport("kernel32.dll")]
 			public static extern nint CloseHandle(nint handle);
